The code that carries "new" flags onto incoming blueprint lists is harder to read than the rule it applies. The flag check is written out twice, once for responses with loot and once without. Lists are also converted to arrays and then immediately filtered into other arrays. State each step once, so the two cases cannot drift apart. Which cards are checked, and the returned lists, must stay the same.

HandlingNewCards does two simple things: it drops blueprints whose Item is null, and it calls CheckIsNew on the incoming cards that deserve it. The present shape hides that. Both branches on loot end in the same foreach with the same CheckIsNew(oldCardsArray) call, and only the condition that picks the cards differs. Anyone changing what happens to a picked card has to do it twice, and missing one branch would make box rewards and plain responses behave differently without any compiler complaint.

The array handling is the second awkwardness. Each list is cast to BlueprintDef[] or copied with ToArray, and the next statement runs Where and ToArray over the result anyway. The cast saves nothing, because a fresh array is built regardless. Take a List of three blueprints, one with a null Item: today it becomes a three-element array and then a two-element one. Filtering the sequence directly gives the same two elements in the same order, in one step. UpdatedWithSavedNewItems opens with the same pair of statements, so it gets the same treatment.

For the loop, I let the loot branch choose only a condition, held in a Func<BlueprintDef, bool>, and run one foreach afterwards. Folding everything into a single boolean expression is possible, but the two cases really match on different keys, Item.Id with loot and Token without, and an explicit if/else keeps that visible. I also leave the loot filter as it stands, since it is already a single Where and ToArray.

Two examples show that the selection holds. Without loot, take old cards with Token 1 marked new and Token 2 not, and incoming cards with Tokens 1 and 2: both forms call CheckIsNew only on the card with Token 1. With loot containing item C, old cards A (new) and B, and incoming A, B and C, both forms check A and C and skip B. The stillNewLabel query stays lazy and is still evaluated inside each Any. The outer Where is also still deferred, so conditions and CheckIsNew calls interleave exactly as before, which matters if an incoming object is ever also an old one.

Nulls need care. A null oldCards must still count as empty, so the fallback to an empty array stays in front of the filter. A null newCards, or null cards in the other method, still throws ArgumentNullException, now from Where instead of ToArray. Signatures do not change, so nothing that reads the card list has to follow. Tests should pin down the two examples above, a null oldCards, an entry with a null Item in each list, and a List as well as an array as input, checking both the order of the result and which cards end up flagged.

@@ -898,32 +898,28 @@
         private IEnumerable<BlueprintDef> HandlingNewCards(IEnumerable<BlueprintDef> oldCards,
             IEnumerable<BlueprintDef> newCards, LootDef loot = null)
         {
-            var oldCardsArray = (oldCards as BlueprintDef[]) ?? (oldCards ?? new BlueprintDef[0]).ToArray();
-            var newCardsArray = (newCards as BlueprintDef[]) ?? newCards.ToArray();
-            oldCardsArray = oldCardsArray.Where(x => null != x.Item).ToArray();
-            newCardsArray = newCardsArray.Where(x => null != x.Item).ToArray();
+            var oldCardsArray = (oldCards ?? new BlueprintDef[0]).Where(x => null != x.Item).ToArray();
+            var newCardsArray = newCards.Where(x => null != x.Item).ToArray();
 
             // This is a lazy query over oldCardsArray and is re-evaluated inside each Any call
             // below.
             var stillNewLabel = oldCardsArray.Where(x => x.IsNew);
+            Func<BlueprintDef, bool> needsCheck;
             if (loot != null)
             {
                 var cardsInLoot =
                     loot.Blueprints.Where(x => null != x.Item).ToArray();
-                foreach (var c in
-                    newCardsArray.Where(x => stillNewLabel.Any(y => Equals(y.Item.Id, x.Item.Id))
-                                             || cardsInLoot.Any(y => Equals(y.Item.Id, x.Item.Id))))
-                {
-                    c.CheckIsNew(oldCardsArray);
-                }
+                needsCheck = x => stillNewLabel.Any(y => Equals(y.Item.Id, x.Item.Id))
+                                  || cardsInLoot.Any(y => Equals(y.Item.Id, x.Item.Id));
             }
             else
             {
-                foreach (var c in
-                    newCardsArray.Where(x => stillNewLabel.Any(y => y.Token == x.Token)))
-                {
-                    c.CheckIsNew(oldCardsArray);
-                }
+                needsCheck = x => stillNewLabel.Any(y => y.Token == x.Token);
+            }
+
+            foreach (var c in newCardsArray.Where(needsCheck))
+            {
+                c.CheckIsNew(oldCardsArray);
             }
 
             return newCardsArray;
@@ -937,8 +933,7 @@
         private static IEnumerable<BlueprintDef> UpdatedWithSavedNewItems(IEnumerable<BlueprintDef> cards,
             string[] itemsIds)
         {
-            var cardsArray = (cards as BlueprintDef[]) ?? cards.ToArray();
-            cardsArray = cardsArray.Where(x => null != x.Item).ToArray();
+            var cardsArray = cards.Where(x => null != x.Item).ToArray();
 
             if (itemsIds != null && itemsIds.Length > 0)
             {
